The status and result-code enums describe their numbering rules only in comments. Task statuses 2x are final outcomes and 10 is the only intermediate state. Result codes are grouped by thousands: requests, service, tasks, modules, authentication. Any code that wants to know whether a task is finished, or which family an error belongs to, has to repeat those number ranges by hand. Callers should be able to ask these questions of the enums directly, with one shared answer. The values and their serialized names must stay exactly as they are, and the listing of result codes should show its groups.

Both enums in this file carry their meaning mostly in the numbers. `TaskExecutionStatus` says in its summary that 21, 22 and 23 are the terminal outcomes and that 10 is the only intermediate state. `ResultCodes` says that 0 is success, every failure is negative, and failures are grouped by thousands. Nothing in the file turns those rules into code. Inside the `ResultCodes` body the grouping is marked only partly: there are comments for the 4xxx modules and the 5xxx authentication blocks, but none for requests, service or tasks. The small generic codes -1 and -2 sit unlabelled at the top.

The consequence is that any consumer has to restate the rules. That includes code reacting to a status change, or code deciding how to present a failed result. It ends up writing things like "greater than or equal to 21" or "between -3999 and -3000", and each copy can drift from the documented convention. The rules belong to the types, so the file that defines the types is the natural place to put them.

C# enums cannot hold methods, so I add static extension classes next to each enum in the same namespace. Callers then write `status.IsTerminal()` or `code.GetCategory()` without any new using directive. The alternatives are a custom attribute on every member, or a lookup table keyed by value. An attribute means a new type and reflection at every query. A table must be edited for every new code, and it would not reflect the "grouped by thousands" rule any better than arithmetic does. The extension approach also leaves the members, their numbers, and their `XmlEnum` and `EnumMember` attributes untouched. That matters because the summary states that the numbers go on the wire.

For `IsTerminal` I follow the documented convention literally: a value counts as terminal when it lies from 20 up to but not including 30. I considered listing the three current outcomes explicitly. The summary, though, defines terminal states as "the 2x values", so a future 24 slotted in by the same rule is classified correctly without touching the helper. `Unknown` (0) and `TaskReceivedFromClient` (10) both give false. That is right, since neither describes a finished task. A value cast from a number outside the enum, say 40, also gives false. `IsSuccessful` is deliberately narrow: only `TaskExecutionSucceeded` gives true, and aborted or failed do not.

For result codes I add a small in-process enum, `ResultCodeCategory`. Its members are Success, Generic, Requests, Service, Tasks, Modules, Authentication and Unclassified. It gets no `XmlEnum`, `EnumMember` or `DataContract` attributes, because it is not meant to travel. It only gives callers something better than a raw integer to branch on. `IsSuccess` simply compares against `ResultCodes.OK`, which makes the "0 means success" rule readable at call sites.

`GetCategory` works as follows. Zero maps to Success. Any positive value maps to Unclassified, because the summary says every failure is negative and positive numbers therefore have no documented meaning. For negative values the family is `value / -1000`. Integer division truncates toward zero, so -1 and -2 give 0, which is Generic. -1001 and -1002 give 1 (Requests), -2002 gives 2 (Service), -3001 to -3003 give 3 (Tasks), -4001 gives 4 (Modules), and -5001 and -5002 give 5 (Authentication). Anything from -6000 downward lands in the default branch as Unclassified. I divide by -1000 instead of negating first and dividing by 1000. Negating `int.MinValue` overflows, while `int.MinValue / -1000` is an ordinary positive quotient. The only division that overflows is by -1, so this form has no overflow case at all.

Two examples make the effect concrete. Take `InvalidTaskAttachmentId`, -3003. Today a caller holding it can only compare the number, or the serialized name "TASKS__INVALID_ATTACHMENT_STATUS". The existing summary already warns that this name disagrees with the member name. With the helper, `GetCategory()` gives Tasks, -3003 / -1000 being 3, without reading either name. Take also a status update carrying `TaskExecutionFailed`, 22. Today deciding that the task is over means knowing the 2x rule. Now `IsTerminal()` gives true and `IsSuccessful()` gives false.

The documentation has to move with the code. The `TaskExecutionStatus` summary gets a sentence pointing readers to the helper instead of to the raw numbers. The `ResultCodes` summary states where the generic codes fall, between -1 and -999, since the existing text lists only the thousands groups, and points to the category helper. Inside the `ResultCodes` body I add the missing group markers, "1xxx - requests", "2xxx - service" and "3xxx - tasks". They use the same `// Nxxx - name` form and blank-line spacing as the existing 4xxx marker. The listing then reads group by group, the same way `GetCategory` divides it. These are comments only, so they change nothing that is compiled or serialized.

I leave alone everything the wire depends on. No value is renumbered. No `XmlEnum` name changes, including the mismatched attachment one the summary already explains. `TaskExecutionStatus` does not gain a `DataContract` attribute, even though `ResultCodes` has one, because adding it could change how the enum is serialized for existing clients. The odd `#region test` wrapper also stays, since renaming it has nothing to do with classifying codes.

Existing callers are unaffected. Elsewhere in the program, result DTOs are constructed from a `ResultCodes` value, and status-change DTOs from a task id, a `TaskExecutionStatus` and a message. Those constructors receive the same types and the same values as before. The new members are purely additive, and an extension method never hides an existing instance member, so nothing that compiles today changes meaning.

Tests should cover the boundaries directly. For statuses: every defined member goes through `IsTerminal`, with false for 0 and 10 and true for 21, 22 and 23. Cast values 19, 20, 29 and 30 check that the range is half-open as intended. `IsSuccessful` should be true only for 23. For result codes: each defined member is asserted against the family implied by its serialized prefix, so REQUESTS__ gives Requests, AUTHENTICATION__ gives Authentication, and so on. OK gives Success, -1 and -2 give Generic, and casts of -999, -1000, -5999, -6000, 1 and `int.MinValue` pin the edges and the overflow-free division. A test that walks `Enum.GetValues` and asserts that no defined code comes back as Unclassified would catch a future code added outside the documented ranges.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Status of a task as seen by the bridge. The numbers go on the wire, so existing values must
     /// not be renumbered. The 2x values are the terminal outcomes and 10 is the only intermediate
-    /// state.
+    /// state. Callers should use <see cref="TaskExecutionStatusExtensions"/> instead of comparing the
+    /// numbers themselves.
     /// </summary>
     public enum TaskExecutionStatus
     {
@@ -44,9 +45,35 @@
     }
 
     /// <summary>
+    /// Helpers that read a <see cref="TaskExecutionStatus"/> according to the numbering convention
+    /// documented on the enum.
+    /// </summary>
+    public static class TaskExecutionStatusExtensions
+    {
+        /// <summary>
+        /// True for the 2x outcomes, i.e. when the task is finished. Unknown and
+        /// TaskReceivedFromClient are not terminal.
+        /// </summary>
+        public static bool IsTerminal(this TaskExecutionStatus status)
+        {
+            int value = (int)status;
+            return value >= 20 && value < 30;
+        }
+
+        /// <summary>
+        /// True only when the task ended correctly.
+        /// </summary>
+        public static bool IsSuccessful(this TaskExecutionStatus status)
+        {
+            return status == TaskExecutionStatus.TaskExecutionSucceeded;
+        }
+    }
+
+    /// <summary>
     /// Result codes returned by every service. 0 means success and every failure is negative,
     /// grouped by thousands: 1xxx requests, 2xxx service, 3xxx tasks, 4xxx modules, 5xxx
-    /// authentication.
+    /// authentication. Codes between -1 and -999 are generic. Use
+    /// <see cref="ResultCodesExtensions.GetCategory"/> to find the group of a code.
     /// </summary>
     [DataContract]
     public enum ResultCodes
@@ -61,6 +88,8 @@
         [XmlEnum(Name = "GENERIC__DATA_NOT_FOUND"), EnumMember]
         DataNotFound = -2,
 
+        // 1xxx - requests
+
         /// <summary>
         /// Returned when the incoming DTO fails validation, before any work is done.
         /// </summary>
@@ -70,8 +99,12 @@
         [XmlEnum(Name = "REQUESTS__UNSUPPORTED_ACTION"), EnumMember]
         UnsupportedRequestAction = -1002,
 
+        // 2xxx - service
+
         [XmlEnum(Name = "SERVICE__NOT_READY"), EnumMember] // aves non completamente inizializzato
         ServiceNotReady = -2002,
+
+        // 3xxx - tasks
 
         [XmlEnum(Name = "TASKS__INVALID_ID"), EnumMember]
         InvalidTaskId = -3001,
@@ -102,4 +135,56 @@
         AutenticationFailedDueToInvalidToken = -5002,
         #endregion
     }
+
+    /// <summary>
+    /// Group a <see cref="ResultCodes"/> value belongs to, following the thousands grouping of the
+    /// codes. Used in process only; it is not meant to go on the wire.
+    /// </summary>
+    public enum ResultCodeCategory
+    {
+        Success,
+        Generic,
+        Requests,
+        Service,
+        Tasks,
+        Modules,
+        Authentication,
+        Unclassified
+    }
+
+    /// <summary>
+    /// Helpers that read a <see cref="ResultCodes"/> value according to the grouping documented on
+    /// the enum.
+    /// </summary>
+    public static class ResultCodesExtensions
+    {
+        public static bool IsSuccess(this ResultCodes code)
+        {
+            return code == ResultCodes.OK;
+        }
+
+        /// <summary>
+        /// Maps a code to its group. Negative codes above -1000 are the generic ones; codes outside
+        /// the documented ranges, including positive ones, are reported as Unclassified.
+        /// </summary>
+        public static ResultCodeCategory GetCategory(this ResultCodes code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return ResultCodeCategory.Success;
+            if (value > 0)
+                return ResultCodeCategory.Unclassified;
+
+            switch (value / -1000)
+            {
+                case 0: return ResultCodeCategory.Generic;
+                case 1: return ResultCodeCategory.Requests;
+                case 2: return ResultCodeCategory.Service;
+                case 3: return ResultCodeCategory.Tasks;
+                case 4: return ResultCodeCategory.Modules;
+                case 5: return ResultCodeCategory.Authentication;
+                default: return ResultCodeCategory.Unclassified;
+            }
+        }
+    }
 }
